The checks on the after-battle rules let wrong outcomes through. A survivor marked dead in only one of the two places that record it still passes. Nothing looks at what a dead warrior is awarded, at members who were not in the battle, or at whether any injury really costs battles or stats. The leader case happens to have the right heir as the last living candidate. No full battle ends with a fallen warrior recovering, and xp totals between two level thresholds are never tried. Please close these gaps without losing any existing check.

The weakest line is the one that compares the out-of-action result with death. It asserts that `character.injuryResult == BaseResult.Dead` equals `data.dead && result.dead`, and its comment promises that a mismatch in either side fails. That promise holds only for a warrior who should be dead. For a survivor the expected value is false, and the conjunction is false as soon as one of the two flags is false.

Take a recovered warrior whose data is wrongly marked dead while his results row is not. Today the assert compares false with `true && false`, which is false, so it passes. With one assert for each flag, the first compares false with true and fails. A dead warrior with both flags set passes either way, and one with a single flag set still fails, so the new form is strictly stronger.

The same loop has a branch for recovered and one for injured warriors, but nothing for the dead. They get only the general comparisons, so a dead warrior who is given a recovery and its bonus xp goes unnoticed as long as his data and his row agree. I add a final branch that wants zero xp, no awards and no recovery. The no-recovery part is the one I infer: a warrior who dies presumably has nothing written in his recovery list.

For the recovered, the existing assert ties an xp of exactly 1 to exactly the recovery bonus. An xp of 2 with some other award satisfies it, since both sides are then false. The comment on the bonus total speaks of 1 xp each, so I bound the xp between 0 and 1 and require as many awards as xp. A recovered warrior with 0 xp must then have an empty award list, and one with 1 xp a single entry.

The injured branch has a vacuity problem. The checks on stat losses sit inside a loop over `data.stats.history`, so a resolver that never records a loss passes them all. After the loop I therefore ask that at least one injured warrior misses a battle and at least one carries a stat loss. I deliberately do not demand exact counts, because those would pin the dice rather than the rules.

Another gap is the members who do not fight. The starting warband exists before the test's warriors join it, and only the latter are handed to the player. The resolver should leave the others alone, but nothing says so. I take a copy of the member list before `Player` extends it, and describe each member by death, injury, xp, level and equipment. After the loop the same descriptions must come out. I leave the leader flag out of this on purpose: many captains die in this run, and whether that may move the leadership is a separate question.

I keep all 240 warriors in one run instead of splitting the three results into separate tests. Splitting reads better, but it would give the recovered and the injured different dice under the same seed, and the range checks at the end probably depend on enough variety in that sequence. Adding asserts around the existing run does not touch a single roll.

In the leader case the roster is steady at 40, then bold at 60, then boldest at 70, who is dead. Bold is the right heir, but he is also simply the last living captain in the list. An implementation that ignores leadership and returns the last living captain gives the same answer, so the worked case does not prove the rule it is named for.

I therefore want a case that goes through all six orders of 40, 60 and 70 and lets the heirs die one after the other, best first. For the order 70, 60, 40 the expected sequence is 70, then 60, then 40, and finally no heir at all. A last-living pick returns the 40 at the first step and fails. A first-living pick survives that order but fails on 40, 60, 70. In every round a living warrior at 80 is present, so a search that forgets the leader type fails too. I leave ties out, because nothing I have settles who should win one.

Both leader cases need warriors with a given template and leadership, so a small helper creates them and the existing case uses it as well. The worked values stay at 90, 80, 40, 60 and 70, and so do the two deaths that follow. The warrior at 80 no longer needs a variable, since nothing else in that setup refers to him.

The battle that runs to its end covers only a recruit who dies. I want the other fate through the same path: he falls, his result is `Recovered`, the battle is won. His row and his data must both say alive, he must still be in the warband, he has exactly one recovery and no injury, he misses no battle, his xp grows by what the row says, and his equipment is unchanged because he is not a leader. I do not assert the winning bonus for him, since whether a fallen survivor earns it still has to be checked.

Copying the battle setup into that second case would be the quick way, but the two could then drift apart. I move the start of the battle and its ending into two helpers. The order inside each stays as it is: the save is loaded, the warband created and the recruit joined before the battle loads, and the win condition is checked before `GameOver` and the wait for idle. One thing shifts: the enemy now falls after the snapshot of shards, gold and xp instead of just before it. That should not matter, as setting enemy hp probably touches none of those values, and any reward belongs to the end of the battle anyway. For the dead recruit I also snapshot his own xp, so that a row reading 0 cannot hide a change in his data.

The level loop asks only about each threshold and the xp just below it. For level 3 that means 6 and 5, and for level 4 it means 10 and 9, so 7 and 8 are never tried. A calculation that wrongly gives level 2 for 7 xp passes today. Walking every xp from one threshold up to the next asks for level 3 at 6, 7, 8 and 9. I also assert that the step to a level equals its number, for example 10 minus 6 for level 4, which carries the claim in the test's name past the first five values.

What remains is the description at the top, which says that one body plays a whole battle. Two do so now, and the sentence has to name both. I stay with the calls these tests already make. If one of the stricter asserts fails against the present rules, the rule deserves a look before the assert is weakened.

@@ -3,9 +3,9 @@
  * the next leader, and how xp turns into levels. The Player helper builds a LocalPlayer whose
  * characters each carry a fixed out-of-action result, and InjuryResolver.Apply walks them. Results
  * are read back from ResultsPanel.GetBattleResult, which is indexed by the character's position in
- * the warband's list, not in the player's list. RewardBody instead plays a whole battle to its end
- * through BattleController.GameOver. Each body starts with Game.Boot and ends with
- * Game.AssertNoException.
+ * the warband's list, not in the player's list. RewardBody and RecoveryBody instead play a whole
+ * battle to its end through BattleController.GameOver, with StartBattle and WinBattle. Each body
+ * starts with Game.Boot and ends with Game.AssertNoException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +69,12 @@
                 warriors.Add(("warrior", result));
             }
         }
+        // The starting members are in the warband but not in the battle. The list is copied before
+        // Player adds the warriors, so it holds only those who must come out unchanged.
+        string Standing(CharacterData member) =>
+            $"{member.dead} {member.injury} {member.xp} {member.level} {JsonUtility.ToJson(member.items)}";
+        List<CharacterData> absent = warband.characters.ToList();
+        List<string> standings = absent.Select(Standing).ToList();
         LocalPlayer player = Player(warband, warriors);
         // Equipment is compared as serialised JSON, so any change to it counts, including an item
         // removed.
@@ -93,9 +99,11 @@
             // The row is found by the character's index in the warband, because player.characters
             // has a different order and fewer members.
             BattleResult result = ResultsPanel.GetBattleResult(warband.characters.IndexOf(data));
-            // The left side is true only for a Dead result. The right side needs both the data and
-            // the row marked dead, so a mismatch in either fails.
-            Assert.Equal(character.injuryResult == BaseResult.Dead, data.dead && result.dead);
+            // The data and the row are each held to the result, so a survivor marked dead in only
+            // one of them fails, as does a dead warrior marked in only one.
+            bool died = character.injuryResult == BaseResult.Dead;
+            Assert.Equal(died, data.dead);
+            Assert.Equal(died, result.dead);
             Assert.Equal(data.injury, result.missBattles);
             Assert.Equal(data.xp - xp[character], result.xp);
             if (character.injuryResult == BaseResult.Recovered)
@@ -111,6 +119,9 @@
                 // An xp of exactly 1 must come with exactly the one recovery-bonus award, and any
                 // other xp must not come with that list.
                 Assert.Equal(result.xp == 1, result.xpAwards.SequenceEqual(new[] { "+1 xp (Recovery Bonus)" }));
+                // A recovery is worth 1 xp or nothing, and without xp no award is listed.
+                Assert.InRange(result.xp, 0, 1);
+                Assert.Equal(result.xp, result.xpAwards.Count());
                 Assert.Equal(0, data.injury);
             }
             else if (character.injuryResult == BaseResult.Injured)
@@ -129,7 +140,22 @@
                     Assert.Contains(history.data, new[] { "1i", "3i", "4i", "5i", "6i" });
                 }
             }
-        }
+            else
+            {
+                // The dead neither recover nor learn from the battle.
+                Assert.Empty(result.recovery);
+                Assert.Empty(result.xpAwards);
+                Assert.Equal(0, result.xp);
+            }
+        }
+        // Nothing happens to the members who were not in the battle.
+        Assert.Equal(standings, absent.Select(Standing).ToList());
+        // Some injuries cost battles and some cost stats, so the checks on both above did run on
+        // real losses.
+        List<CharacterData> injured = player.characters
+            .Where(c => c.injuryResult == BaseResult.Injured).Select(c => c.data).ToList();
+        Assert.Contains(injured, d => d.injury > 0);
+        Assert.Contains(injured, d => d.stats.history.Any());
         // Some of the 40 recovered captains must be robbed, but not all of them.
         Assert.InRange(robbed, 1, 39);
         // Of the 80 recovered warriors, between 1 and 79 earn bonus xp. At 1 xp each, that means
@@ -148,17 +174,13 @@
         Game.Boot();
         WarbandData warband = WarbandTemplate.Instance.GenerateStartingWarband("reikland");
         CharacterData captain = warband.characters[0];
-        CharacterData warrior = warband.AddCharacter(warband.GetTemplate().GenerateCharacter("warrior"));
-        CharacterData steady = warband.AddCharacter(warband.GetTemplate().GenerateCharacter("captain"));
-        CharacterData bold = warband.AddCharacter(warband.GetTemplate().GenerateCharacter("captain"));
-        CharacterData boldest = warband.AddCharacter(warband.GetTemplate().GenerateCharacter("captain"));
         // Worked case: the captain (90) and boldest (70) are dead, and the warrior (80) is not of
         // the leader type. Between steady (40) and bold (60), bold leads.
         captain.stats.Set(Characteristic.Leadership, 90);
-        warrior.stats.Set(Characteristic.Leadership, 80);
-        steady.stats.Set(Characteristic.Leadership, 40);
-        bold.stats.Set(Characteristic.Leadership, 60);
-        boldest.stats.Set(Characteristic.Leadership, 70);
+        Candidate(warband, "warrior", 80);
+        CharacterData steady = Candidate(warband, "captain", 40);
+        CharacterData bold = Candidate(warband, "captain", 60);
+        CharacterData boldest = Candidate(warband, "captain", 70);
         captain.dead = true;
         boldest.dead = true;
 
@@ -179,25 +201,81 @@
     }
 
     [Fact]
-    public void TheWinnerEarnsShardsXpAndTheLootItsWarriorsCollected() => Sandbox.Run(typeof(InjuryRulesTests), nameof(RewardBody));
-
-    public static void RewardBody()
-    {
-        Game.Boot();
+    public void TheNextLeaderDoesNotDependOnTheOrderOfTheWarband() => Sandbox.Run(typeof(InjuryRulesTests), nameof(SuccessionBody));
+
+    public static void SuccessionBody()
+    {
+        Game.Boot();
+        // Every order in which three heirs can stand in the warband's list.
+        int[][] orders =
+        {
+            new[] { 40, 60, 70 }, new[] { 40, 70, 60 }, new[] { 60, 40, 70 },
+            new[] { 60, 70, 40 }, new[] { 70, 40, 60 }, new[] { 70, 60, 40 },
+        };
+        foreach (int[] order in orders)
+        {
+            WarbandData warband = WarbandTemplate.Instance.GenerateStartingWarband("reikland");
+            warband.characters[0].dead = true;
+            List<CharacterData> heirs = order.Select(l => Candidate(warband, "captain", l)).ToList();
+            // Alive throughout and above every heir, but not of the leader type.
+            Candidate(warband, "warrior", 80);
+            // The heirs die one after the other, and each time the best of the rest follows.
+            foreach (int leadership in new[] { 70, 60, 40 })
+            {
+                CharacterData heir = heirs[System.Array.IndexOf(order, leadership)];
+                Assert.Same(heir, InjuryResolver.GetNextLeader(warband));
+                heir.dead = true;
+            }
+            Assert.Null(InjuryResolver.GetNextLeader(warband));
+        }
+        Game.AssertNoException();
+    }
+
+    /// <summary>A new member of the warband with this leadership.</summary>
+    static CharacterData Candidate(WarbandData warband, string template, int leadership)
+    {
+        CharacterData data = warband.AddCharacter(warband.GetTemplate().GenerateCharacter(template));
+        data.stats.Set(Characteristic.Leadership, leadership);
+        return data;
+    }
+
+    /// <summary>A battle of a new warband, whose second local character is the recruit.</summary>
+    static BattleController StartBattle(out WarbandData warband, out CharacterData recruit)
+    {
         GameController.Instance.LoadSave();
         GameController.Instance.CreateNewWarband("reikland");
-        WarbandData warband = GameController.GetActiveWarband();
-        CharacterData recruit = warband.AddCharacter(warband.GetTemplate().GenerateCharacter("warrior"));
-        // The recruit joins the battle roster as the second local character, which is the one made
-        // to fall below.
+        warband = GameController.GetActiveWarband();
+        recruit = warband.AddCharacter(warband.GetTemplate().GenerateCharacter("warrior"));
+        // The recruit joins the battle roster as the second local character, which is the one the
+        // tests make fall.
         warband.AddToWarband(recruit);
-
         // A battle at the start of the campaign, as a mission starts it.
-        BattleController battle = BattleTests.LoadBattle(ScenarioType.Skirmish, ScenarioTime.Start);
+        return BattleTests.LoadBattle(ScenarioType.Skirmish, ScenarioTime.Start);
+    }
+
+    /// <summary>Wipes the enemy out and ends the battle, as Ruleset.EndTurn does.</summary>
+    static void WinBattle(BattleController battle)
+    {
         Player local = battle.GetPlayer(0);
         Player enemy = battle.GetPlayer(1);
-
-        // The captain takes two enemies down and a chest; the recruit falls; the enemy is wiped out.
+        enemy.characters.ForEach(c => c.hp = -100);
+        Assert.True(Scenario.Instance.CheckWinCondition(new List<Player> { local, enemy }));
+        battle.GameOver();
+        // The end-of-battle work finishes only when the engine runs, so the checks wait until it
+        // is idle.
+        Engine.RunUntilIdle(Host.IdleSeconds);
+    }
+
+    [Fact]
+    public void TheWinnerEarnsShardsXpAndTheLootItsWarriorsCollected() => Sandbox.Run(typeof(InjuryRulesTests), nameof(RewardBody));
+
+    public static void RewardBody()
+    {
+        Game.Boot();
+        BattleController battle = StartBattle(out WarbandData warband, out CharacterData recruit);
+        Player local = battle.GetPlayer(0);
+
+        // The captain takes two enemies down and a chest, and the recruit falls.
         Character captain = local.characters[0];
         Character fallen = local.characters[1];
         captain.kills = 2;
@@ -212,9 +290,9 @@
         // recovering.
         fallen.hp = -100;
         fallen.injuryResult = BaseResult.Dead;
-        enemy.characters.ForEach(c => c.hp = -100);
         // These values are snapshotted before the battle ends, so the asserts below can compare
         // against them.
+        int recruitXp = recruit.xp;
         int shards = warband.shards;
         int gold = warband.gold;
         int xp = captain.data.xp;
@@ -222,12 +300,7 @@
         int points = captain.data.points;
         string items = JsonUtility.ToJson(captain.data.items);
 
-        // As Ruleset.EndTurn ends the battle.
-        Assert.True(Scenario.Instance.CheckWinCondition(new List<Player> { local, enemy }));
-        battle.GameOver();
-        // The end-of-battle work finishes only when the engine runs, so the checks wait until it
-        // is idle.
-        Engine.RunUntilIdle(Host.IdleSeconds);
+        WinBattle(battle);
 
         // Two dice (the win and the captain standing) give one or two shards.
         Assert.InRange(warband.shards - shards, 1, 2);
@@ -256,6 +329,39 @@
         Assert.True(dead.dead && recruit.dead);
         // A dead warrior earns no xp, not even the winning bonus.
         Assert.Equal(0, dead.xp);
+        Assert.Equal(recruitXp, recruit.xp);
+        Assert.DoesNotContain("+1 xp (Winning bonus)", dead.xpAwards);
+        Game.AssertNoException();
+    }
+
+    [Fact]
+    public void AFallenWarriorWhoRecoversStaysInTheWarband() => Sandbox.Run(typeof(InjuryRulesTests), nameof(RecoveryBody));
+
+    public static void RecoveryBody()
+    {
+        Game.Boot();
+        BattleController battle = StartBattle(out WarbandData warband, out CharacterData recruit);
+        // The recruit goes down as in RewardBody, but this time he recovers.
+        Character fallen = battle.GetPlayer(0).characters[1];
+        fallen.hp = -100;
+        fallen.injuryResult = BaseResult.Recovered;
+        int xp = recruit.xp;
+        string items = JsonUtility.ToJson(recruit.items);
+
+        WinBattle(battle);
+
+        BattleResult result = ResultsPanel.GetBattleResult(1);
+        Assert.False(result.dead);
+        Assert.False(recruit.dead);
+        Assert.Contains(recruit, warband.characters);
+        // One recovery and no injury, so he is fit for the next battle.
+        Assert.Single(result.recovery);
+        Assert.Empty(result.injuries);
+        Assert.Equal(0, result.missBattles);
+        Assert.Equal(0, recruit.injury);
+        Assert.Equal(xp + result.xp, recruit.xp);
+        // Only leaders can be robbed, so the recruit keeps his equipment.
+        Assert.Equal(items, JsonUtility.ToJson(recruit.items));
         Game.AssertNoException();
     }
 
@@ -271,6 +377,14 @@
             Assert.Equal(level, Skills.CalculateLevel(Skills.GetXpForLevel(level)));
             // One short, 9 xp is still level 3, because level 4 needs 10.
             Assert.Equal(level - 1, Skills.CalculateLevel(Skills.GetXpForLevel(level) - 1));
+            // The step up to a level costs as much xp as its number: 10 - 6 = 4 for level 4.
+            Assert.Equal(level, Skills.GetXpForLevel(level) - Skills.GetXpForLevel(level - 1));
+            // Every xp from this threshold up to the next stays on the level: 6, 7, 8 and 9 are
+            // all level 3.
+            for (int xp = Skills.GetXpForLevel(level); xp < Skills.GetXpForLevel(level + 1); xp++)
+            {
+                Assert.Equal(level, Skills.CalculateLevel(xp));
+            }
         }
     }
 }
